The client-state keys are known only inside a switch, so nothing outside this class can ask which keys are valid. Callers and tests can only try a key and catch the failure. The failure message names the bad key but gives no hint of the right ones, which makes a typo or a wrong casing hard to spot. Please make the accepted keys available as a public, read-only list in their current order. The unknown-key error should also list them. Every existing key must still resolve to the same URL, company id and label, and matching must stay exact.

Today the constructor hands the key to Resolve, which is an expression-bodied switch. Each arm calls Prod or Test with a database name and a company id. Those helpers return the tenant base joined to the database, the id, and the label "prod" or "test". The default arm throws InvalidOperationException with the text "Unknown clientState: '…'". A switch is a fine lookup, but it is code and not data. The set of keys cannot be read, counted or shown without copying the strings somewhere else, and any copy would drift as rows are added.

The gap shows in two places. The factory builds a config straight from whatever client state it is given. It can only find out that a key is wrong by catching the exception, and that exception does not say what would have worked. The tests can only check keys one at a time. They cannot, for example, check that every listed key builds a config with a non-empty company id.

So I turn the switch into a single static array of rows. Each row holds the key, database, company id and label, and rows stay in the same order as the current arms. Prod and Test keep their role as the only places that attach "prod" or "test". They now take the key as a first argument and return the row, and they no longer build the URL. The URL is composed in Resolve at call time. That keeps the documented behaviour that BC_TENANT_BASE is read each time a config is built. If it were baked into the table, the value would freeze at type initialization. A read-only ClientStates list is derived from the array in declared order. A public static KnownClientStates property exposes it. An ordinal dictionary, ByClientState, serves the lookup.

I considered keeping the switch and writing a separate array of keys beside it. That leaves two lists that must agree by hand, which is exactly the drift I want to avoid. A dictionary literal alone would also work for lookup. But enumerating a Dictionary gives no contractual order, so I enumerate the array and use the dictionary only for lookup.

Declaration order matters here. Static field initializers run in textual order, so ByClientState and ClientStates must come after the Entries array. I place them after the helpers, and the public property just returns the cached list, so it does not matter where the property sits.

Several edge cases need care. Matching must stay exact and case-sensitive, as the doc comment on the table says, so the dictionary uses StringComparer.Ordinal. A null key used to fall to the switch's discard arm and throw InvalidOperationException. TryGetValue with a null key would throw ArgumentNullException instead, so Resolve checks for null first and keeps the old exception type. Keys that share a company id, like the two NorlaNia CCHQ rows, are still separate rows with separate databases, so nothing changes there. One difference remains. A duplicated key was a compile error in the switch, because the second arm would be unreachable. Now ToDictionary throws while the type initializes, so the first config built fails loudly. A test that builds every listed key will catch that at once.

Two examples show the change. For "ProductionNOSales-nosales", the current lines give the tenant base followed by "ProductionNOSales", the id "cfeabb06-bebc-ed11-9a88-002248dd233a" and "prod". The new lines give exactly the same triple from the table row. For "productionnosales-nosales", with the wrong casing, both versions throw InvalidOperationException. Today the message is "Unknown clientState: 'productionnosales-nosales'". Afterwards it keeps that prefix and continues with ". Known values: ProductionNorlaNia-MDM, ProductionNOSales-nosales, …" in table order. The correct spelling then sits right in the message.

Callers notice three things. A new static list is available. The unknown-key message is longer, though its opening text is unchanged. A duplicate key now fails at runtime instead of compile time. Constructor, property names and results for every listed key stay as they are, so the item client and factory keep working. The existing test asserts only the exception type for an unknown key, so it still holds. The header comment describes the switch and the helpers building the URL, so it needs rewriting to describe the table, the lookup and the list.

A test should pin down that KnownClientStates has fifteen entries, starts with "ProductionNorlaNia-MDM" and ends with "Test-ProdNorlaNia2026-CCHQ". It should check that every entry constructs without throwing and that its label is "prod" or "test". It should check that an unknown key's message contains a known key. It should also check that a null key still throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Maps a client-state key to the API base URL, company id and environment label that a client
- * needs. The constructor passes the key to Resolve, whose switch picks a database name and company
- * id and hands them to Prod or Test. Both helpers prefix the database with the tenant base and
- * differ only in the label they attach. Unknown keys throw InvalidOperationException, so an
- * instance exists only for a listed key.
+ * needs. Every known key is one row of a single table, built with Prod or Test, which store the
+ * key, database name, company id and label and differ only in the label they attach.
+ * KnownClientStates lists the keys in table order. The constructor looks the key up with Resolve,
+ * which prefixes the database with the tenant base. Unknown keys throw InvalidOperationException
+ * naming the known keys, so an instance exists only for a listed key.
  */
 namespace LorraBex.Configuration;
 
@@ -25,6 +26,12 @@
     /// </summary>
     public string Environment {get;}
 
+    /// <summary>
+    /// Every client state the constructor accepts, in the order they are listed, so callers and
+    /// tests can check a key or offer the choices before building a config.
+    /// </summary>
+    public static IReadOnlyList<string> KnownClientStates => ClientStates;
+
     public BcEnvironmentConfig (string clientState)
     {
         (BaseUrl, CompanyGuid, Environment) = Resolve(clientState);
@@ -35,42 +42,48 @@
     /// "TESTProdDKSales-TestDKSales" reuses the id of "ProductionDKSales-dksales" but with another
     /// database and the label "test".
     /// </summary>
-    private static (string baseUrl, string companyGuid, string environment) Resolve(string clientState) =>
-        clientState switch
+    private static readonly (string clientState, string database, string companyGuid, string environment)[] Entries =
         {
-              "ProductionNorlaNia-MDM" =>Prod("ProductionNorlaNia",  "62562d69-6d4d-ee11-be6d-000d3ab833db"),
-              "ProductionNOSales-nosales"=> Prod("ProductionNOSales",  "cfeabb06-bebc-ed11-9a88-002248dd233a"),
-              "ProductionDKSales-dksales"=> Prod("ProductionDKSales", "4fc8b938-3e6a-ed11-8c34-0022489c8271"),
-              "ProductionDESales-desales" =>Prod("ProductionDESales","b63fa63d-3b3f-ed11-946f-000d3a83d39b"),
-              "ProductionNorlaNia-CCHQ" => Prod("ProductionNorlaNia",  "3e3c3913-3d3f-ed11-97e8-000d3ab78230"),
-              "ProductionFIRetail-shopsales"=>Prod("ProductionFIRetail",  "67d551e8-bebc-ed11-9a88-000d3ab49857"),
-              
-              "ProductionFISales-fisales"=>Prod("ProductionFISales",  "0e4f1ab6-bebc-ed11-9a88-000d3ab49857"),
-              
-              "ProductionFRSales-frsales"=>Prod("ProductionFRSales",  "84d4969c-bebc-ed11-9a88-00224839bad4"),
+              Prod("ProductionNorlaNia-MDM", "ProductionNorlaNia",  "62562d69-6d4d-ee11-be6d-000d3ab833db"),
+              Prod("ProductionNOSales-nosales", "ProductionNOSales",  "cfeabb06-bebc-ed11-9a88-002248dd233a"),
+              Prod("ProductionDKSales-dksales", "ProductionDKSales", "4fc8b938-3e6a-ed11-8c34-0022489c8271"),
+              Prod("ProductionDESales-desales", "ProductionDESales","b63fa63d-3b3f-ed11-946f-000d3a83d39b"),
+              Prod("ProductionNorlaNia-CCHQ", "ProductionNorlaNia",  "3e3c3913-3d3f-ed11-97e8-000d3ab78230"),
+              Prod("ProductionFIRetail-shopsales", "ProductionFIRetail",  "67d551e8-bebc-ed11-9a88-000d3ab49857"),
+              Prod("ProductionFISales-fisales", "ProductionFISales",  "0e4f1ab6-bebc-ed11-9a88-000d3ab49857"),
+              Prod("ProductionFRSales-frsales", "ProductionFRSales",  "84d4969c-bebc-ed11-9a88-00224839bad4"),
+              Prod("ProductionSESales-sesales", "ProductionSESales",  "3283f53f-a42b-ee11-9cbf-00224889051b"),
+              Prod("ProductionDKRetail-dkshop", "ProductionDKRetail",  "38f05703-bfbc-ed11-9a88-000d3ab6de84"),
+              Prod("ProductionNLSales-nlsales", "ProductionNLSales",  "1d134826-bebc-ed11-9a88-000d3aa8984f"),
+              Prod("ProductionGBSales-gbsales", "ProductionGBSales",  "80472c41-bebc-ed11-9a88-002248c5e41b"),
+              Prod("ProductionFRSales-cvsales", "ProductionFRSales",  "082654bd-b3f8-ee11-a1fd-6045bd1aea7a"),
 
-              "ProductionSESales-sesales"=>Prod("ProductionSESales",  "3283f53f-a42b-ee11-9cbf-00224889051b"),
+              Test("TESTProdDKSales-TestDKSales", "TEST-ProdDKSales", "4fc8b938-3e6a-ed11-8c34-0022489c8271"),
+              Test("Test-ProdNorlaNia2026-CCHQ", "Test-ProdNorlaNia2026",  "3e3c3913-3d3f-ed11-97e8-000d3ab78230"),
+        };
 
-              "ProductionDKRetail-dkshop"=>Prod("ProductionDKRetail",  "38f05703-bfbc-ed11-9a88-000d3ab6de84"),
+        private static (string, string, string, string) Prod(string clientState, string database, string companyGuid) =>
+            (clientState, database, companyGuid, "prod");
 
-              "ProductionNLSales-nlsales"=>Prod("ProductionNLSales",  "1d134826-bebc-ed11-9a88-000d3aa8984f"),
+        private static (string, string,string, string) Test(string clientState, string database, string companyGuid) =>
+            (clientState, database, companyGuid, "test");
 
-              "ProductionGBSales-gbsales"=>Prod("ProductionGBSales",  "80472c41-bebc-ed11-9a88-002248c5e41b"),
-                            
-              "ProductionFRSales-cvsales"=>Prod("ProductionFRSales",  "082654bd-b3f8-ee11-a1fd-6045bd1aea7a"),
+        // Built after Entries, since static initializers run in declaration order. The ordinal comparer
+        // keeps matching exact and case-sensitive; a repeated key fails here when the type is first used.
+        private static readonly Dictionary<string, (string database, string companyGuid, string environment)> ByClientState =
+            Entries.ToDictionary(e => e.clientState, e => (e.database, e.companyGuid, e.environment), StringComparer.Ordinal);
 
-              
-              "TESTProdDKSales-TestDKSales" =>Test("TEST-ProdDKSales", "4fc8b938-3e6a-ed11-8c34-0022489c8271"),
-              "Test-ProdNorlaNia2026-CCHQ"=>Test("Test-ProdNorlaNia2026",  "3e3c3913-3d3f-ed11-97e8-000d3ab78230"),
+        private static readonly IReadOnlyList<string> ClientStates =
+            Array.AsReadOnly(Array.ConvertAll(Entries, e => e.clientState));
 
-                 _ => throw new InvalidOperationException($"Unknown clientState: '{clientState}'")
-            };
+        private static (string baseUrl, string companyGuid, string environment) Resolve(string clientState)
+        {
+            if (clientState is null || !ByClientState.TryGetValue(clientState, out var entry))
+                throw new InvalidOperationException(
+                    $"Unknown clientState: '{clientState}'. Known values: {string.Join(", ", ClientStates)}");
 
-        private static (string, string, string) Prod(string database, string companyGuid) =>
-            ($"{TenantBase}{database}",companyGuid, "prod");
-
-        private static (string, string,string) Test(string database, string companyGuid) =>
-            ($"{TenantBase}{database}", companyGuid, "test");
+            return ($"{TenantBase}{entry.database}", entry.companyGuid, entry.environment);
+        }
 
 
 
